DistributionSearcher writes out the same create-on-first-access steps in full for each of its three helper searchers, so one rule has to be read and kept right in three places. The token collection below it carries similar ceremony: delegates wrapped by hand where the target type is already known, and a local set to null just before it gets its real value. Please state the creation rule once and trim the rest, so that each member shows only what is particular to it. Behaviour must not change: same distributions, same order, same moment of creation, same member names and signatures.

The three helper properties, InstallationRegistrySearcher, DownloadFolderSearcher and FileBasedDistributionSearcher, all have the same getter body. Each compares its private field with null, assigns a new instance if the field is empty, and returns the field. The only things that differ are which field is used and which constructor runs. Each getter mentions its field three times, so a copy that tests one field and returns another would still look plausible at a glance, and for two fields of the same type it would even compile.

The collection code has a milder form of the same trouble. PopulateInstalledDistributions and PopulateDownloadDistributions each wrap a factory method in an explicit new Func<string, DistributionToken>(...), although the parameter they pass it to already has exactly that type. PopulateMostRecentlyUsedCustomDistributions declares distributionToken as null and overwrites it in its next statement, so the null is never read. None of this is wrong, but it hides the part that matters: which token kind goes with which source.

For the getters I want one private method that holds the rule, taking the field by reference and a function that builds the instance. GetOrCreateSearcher tests the field, fills it when it is null, and returns it. Each getter then becomes a single statement naming its field once and its constructor once. Passing by ref matters: the new instance has to land in the field itself, otherwise every access would build another searcher.

The obvious alternative is the null-coalescing form, returning the field or else an assignment to it. It is shorter and needs no helper, but it leaves three copies of the rule, each naming its field twice. Another option is a generic method with a new() constraint, which would avoid the function argument. That does not work for the third searcher, whose constructor takes SearchInfo, nor for the two fields typed as interfaces, where the type to construct is not the type of the field. A wrapper such as Lazy<T> would fit badly with searchers that can be replaced through the Set methods.

The timing of SearchInfo is the detail I need to keep. The comment on FileBasedDistributionSearcher says that the value is captured at first access and must be usable by then. If I passed a finished searcher, or read SearchInfo before calling the helper, the derived class would be asked for it on every access, even when a searcher already exists. With the lambda, this.SearchInfo is evaluated only when the helper invokes it, which is only when the field is null. The comment therefore stays true as written.

Taking the installation registry searcher as an example, suppose its field is null. Today the getter constructs an InstallationRegistrySearcher, stores it and returns it, and a second access returns that same object. With the helper, the first access finds null, calls the function, stores the result and returns it, and the second access skips the function. If a stub is already in the field, the present getter returns the stub without constructing anything, and so does the new one. If a constructor throws, the field stays null in both forms and the next access tries again.

The custom path gives a second example. When the remembered path does not exist, the factory returns null, according to the comment in that method. Today distributionToken goes from null to null and the check below it adds nothing. With the declaration joined to the call, the variable is null straight away and the same check adds nothing. When the factory does return a token, it is added exactly as before. The null check itself has to stay, since it is what handles the missing path.

Dropping the explicit Func construction is equally neutral. Passing the method group lets the compiler make the same delegate conversion against the parameter type, so CreateInstallationDistributionToken is still what the installed folders use and CreateDownloadDistributionToken is still what the downloaded ones use. The argument order does not move either: the folders are found first and the factory is read after that. The existing comments about the token kinds still describe those calls correctly.

One cost is that a getter now passes a delegate even when the searcher already exists, and for the file-based one that may mean a small allocation per access. Next to searching folders on disk that is negligible. The other thing to guard is compatibility, because WFDistributionSearcher derives from this class and several callers use GetDistributions. I leave all property and method signatures alone and make the new helper private and static, so subclasses gain nothing to depend on. The header comment already describes the lazy creation, so I mention the shared method there too.

A test should pin down that reading each property twice gives the same instance, that a searcher supplied through its Set method is the one returned, and that SearchInfo is not read for the file-based searcher until that property is first used. For the sources, a stub factory that returns null for the custom path should lead to no extra entry, and one that returns a token should lead to exactly one. These checks should hold equally for the present code, which is the point of the exercise.

@@ -4,8 +4,8 @@
  * picked. Both folder sources go through the shared FileBasedDistributionSearcher, which turns
  * each qualifying binary subfolder into a token through a factory method passed in as a delegate.
  * Derived classes supply the token factory, the search settings and the last custom path. The
- * three helper searchers are created lazily on first access and can be replaced through the Set
- * methods.
+ * three helper searchers are created lazily on first access, all through GetOrCreateSearcher, and
+ * can be replaced through the Set methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +21,14 @@
 		{
 			get
 			{
-				if (this.installationRegistrySearcher == null)
-				{
-					this.installationRegistrySearcher = new InstallationRegistrySearcher();
-				}
-				return this.installationRegistrySearcher;
+				return GetOrCreateSearcher(ref this.installationRegistrySearcher, () => new InstallationRegistrySearcher());
 			}
 		}
 		internal virtual IDownloadFolderSearcher DownloadFolderSearcher
 		{
 			get
 			{
-				if (this.downloadFolderSearcher == null)
-				{
-					this.downloadFolderSearcher = new DownloadFolderSearcher();
-				}
-				return this.downloadFolderSearcher;
+				return GetOrCreateSearcher(ref this.downloadFolderSearcher, () => new DownloadFolderSearcher());
 			}
 		}
 		/// <summary>
@@ -47,11 +39,7 @@
 		{
 			get
 			{
-				if (this.fileBasedDistributionSearcher == null)
-				{
-					this.fileBasedDistributionSearcher = new FileBasedDistributionSearcher(this.SearchInfo);
-				}
-				return this.fileBasedDistributionSearcher;
+				return GetOrCreateSearcher(ref this.fileBasedDistributionSearcher, () => new FileBasedDistributionSearcher(this.SearchInfo));
 			}
 		}
 		internal abstract DistributionTokenFactory DistributionTokenFactory
@@ -97,12 +85,12 @@
 		{
 			// Passing CreateInstallationDistributionToken as the delegate makes every token found
 			// here of kind InstallFolder.
-			this.PopulateFileBasedDistributions(distributionsToFill, this.FindInstallFolders(), new Func<string, DistributionToken>(this.DistributionTokenFactory.CreateInstallationDistributionToken));
+			this.PopulateFileBasedDistributions(distributionsToFill, this.FindInstallFolders(), this.DistributionTokenFactory.CreateInstallationDistributionToken);
 		}
 		protected void PopulateDownloadDistributions(IList<DistributionToken> distributions)
 		{
 			// The same folder walk runs here, but the delegate tags each token as a Download kind.
-			this.PopulateFileBasedDistributions(distributions, this.FindDownloadFolders(), new Func<string, DistributionToken>(this.DistributionTokenFactory.CreateDownloadDistributionToken));
+			this.PopulateFileBasedDistributions(distributions, this.FindDownloadFolders(), this.DistributionTokenFactory.CreateDownloadDistributionToken);
 		}
 		protected IList<string> FindDownloadFolders()
 		{
@@ -118,12 +106,24 @@
 				distributions.Merge(packageDistributions);
 			}
 		}
+		/// <summary>
+		/// Returns the searcher held in the given field. Only when the field is still null is the
+		/// create function called, and its result is stored in the field for later accesses.
+		/// </summary>
+		private static TSearcher GetOrCreateSearcher<TSearcher>(ref TSearcher searcher, Func<TSearcher> create)
+			where TSearcher : class
+		{
+			if (searcher == null)
+			{
+				searcher = create();
+			}
+			return searcher;
+		}
 		private void PopulateMostRecentlyUsedCustomDistributions(IList<DistributionToken> distributions)
 		{
-			DistributionToken distributionToken = null;
 			// The base factory returns null when the remembered path does not exist or lacks an
 			// identifier assembly, and then nothing is added.
-			distributionToken = this.DistributionTokenFactory.CreateCustomDistributionToken(this.LastSelectedMiscDistributionPath);
+			DistributionToken distributionToken = this.DistributionTokenFactory.CreateCustomDistributionToken(this.LastSelectedMiscDistributionPath);
 			if (distributionToken != null)
 			{
 				distributions.Add(distributionToken);
